When a battle scene's bundle does not load, or holds nothing usable as a battle, the scene simply runs on without it. Nothing on screen says so, and every boss cut asked for afterwards is dropped just as quietly. Someone checking scene data cannot tell a wrong bundle name from a badly built bundle or an empty shot. In development builds, the screen should state which battle cannot be shown, why, and the latest named cut that could not play. The text must stay readable on small and large screens. Release builds should look as they do now.

The setup path has three ways to end without a battle, and all of them look alike from outside. If the file or its asset bundle is null, it returns. If the main asset is not a GameObject, it returns. If the instantiated object carries no utlBattleSystemBattleProcedure, the final block is skipped and the method ends. In each case _procedure stays null and the player sees whatever else the scene draws, with no hint that a battle was meant to be there.

The silence then spreads to the boss events. playCut finds a manager but a null _procedure and returns, so the cut name that the data asked for is lost. The data shift calls playCut for those events, so a single bad bundle can swallow a whole run of cuts, and the person looking at the screen has only an absence to work from.

What is missing is a piece of text on the screen, so I want the manager to draw one itself. It already knows the battle name, it is where the three failures are told apart, and it lives as long as the battle is expected. Handing the message to some other screen element would mean relying on a layout that a failed battle scene may not have, whereas Unity's immediate GUI needs nothing set up beforehand.

The text has to say three things: the battle name, the reason, and the last named cut that could not play. The reasons map one to one onto the existing exits: no asset bundle was loaded, the bundle has no GameObject as its main asset, or the bundle's object has no utlBattleSystemBattleProcedure. I keep the wording in English because the built-in font of the default skin is the only one I can count on here.

This is for people who build and check scenes, not for players. I therefore draw only when Debug.isDebugBuild is true, which covers the editor and development builds. In a release build the reason is still stored but OnGUI leaves before drawing anything, so the picture stays as it is today.

Take an entry whose bundle name is "boss01" and whose bundle fails to load, followed by an event with the cut name "cut_a". Under the present lines setup returns at the first check, playCut returns at the null _procedure, and the screen shows nothing about either. With the new lines a development build shows three lines of text: Battle "boss01" cannot be shown, then No asset bundle was loaded, then Cut not played: cut_a.

An event without a cut name needs care. Such an event only extends the cut before it, so it has no name to report. Overwriting the stored cut with an empty string would leave a dangling "Cut not played:" line, so I record only names that are not empty and the previous one remains. Before any named cut arrives, the third line is left out altogether.

A cut can also arrive before setup has run, when _procedure is null simply because the loads are not over. The cut name is remembered then, but the notice depends on the reason alone, so nothing is drawn yet. If setup later succeeds, both values are cleared; if it fails, the remembered cut really was not played and the text is correct.

Stale text is the other risk. createManager can be called while a manager is already alive, and it replaces _battleName. Since the text reads that name at drawing time, an old reason would be pinned to a new battle, so I clear the notice there. I clear it on a successful setup too, because setup may be tried again after a failure: it only refuses to run when _procedure already exists.

Size matters because one fixed font size would be tiny on a large display. I derive it from the screen height divided by 30, with a floor of 12, and give the box 80 percent of the width. At 1280 by 720 that gives a font size of 24 and a box about 1024 wide, starting about 128 from the left and 36 from the top. At 480 by 320 the division gives 10, so the floor lifts it to 12, and the box is about 384 wide. Word wrap and a calculated height keep long bundle or cut names inside the box.

The style is built from GUI.skin, which Unity only allows inside OnGUI, so it is created on the first draw and kept. The font size is set on every draw instead, so a resized window or a rotated device gets the right value. Every rectangle is computed by hand, so I switch useGUILayout off in Awake, which spares the layout pass that this component would otherwise cause all through a healthy battle. The text is a label, so it should not take touches or clicks from the scene beneath it.

I considered putting a replacement object where the battle should be, or stopping the scene when setup fails. Both would change how the scene runs, and the rest of a scene may well be worth checking even without its battle. The early returns therefore stay where they are, and so does the object that was instantiated without the needed component. The callers use setupScene, createManager and playCut with the same arguments as before and need no change.

Checks should pin each of the three reasons with a bundle built to fail in just that way, and confirm that a good bundle draws no text. They should also cover a named cut followed by an unnamed one, where the named cut must remain, and a second createManager call after a failure, where the old reason must vanish. Finally, the same broken bundle in a release build should show no text at all. The look at small sizes is best judged by eye in the editor's game view.

@@ -15,6 +15,16 @@
 	private	string							_battleName = null;		// バトルのアセットバンドル名
 	private	utlBattleSystemBattleProcedure	_procedure = null;
 
+	// バトルを表示できない時の通知 (開発ビルドのみ表示)
+	private	const int		_NOTICE_FONT_DIV	= 30;		// 画面の高さ / これ = フォントサイズ
+	private	const int		_NOTICE_FONT_MIN	= 12;
+	private	const float		_NOTICE_WIDTH_RATE	= 0.8f;		// 画面の幅に対する割合
+	private	const float		_NOTICE_TOP_RATE	= 0.05f;	// 画面の高さに対する割合
+
+	private	string			_noticeReason = null;		// 表示できない理由 (nullなら通知なし)
+	private	string			_noticeCut = null;			// 最後に再生できなかったカット名
+	private	GUIStyle		_noticeStyle = null;
+
 	/// <summary>
 	/// Called at parse time with the scene name without "bat/": requests the battle bundle.
 	/// </summary>
@@ -28,6 +38,7 @@
 
 		_isNowBattle			= true;
 		_instance._battleName	= name;
+		_instance.clearNotice();
 
 		FileManager._instance.addLoadRequestGET(name + GeneralFileExtInfo._gAssetBundleExtention);
 	}
@@ -35,6 +46,8 @@
 	/// <summary>
 	/// Called after the loads: builds the battle as the test template does (instantiate, init,
 	/// camera, light, effect). Once built, the battle stays until the manager goes with the scene.
+	/// When it cannot be built, a development build says so on screen, with the reason and the last
+	/// named cut that could not play.
 	/// </summary>
 	public static void setupScene()
 	{
@@ -60,6 +73,11 @@
 		}
 		if(_instance._procedure == null)
 		{
+			// カット名なしのイベントは直前のカットの延長なので、名前は残しておく
+			if(!string.IsNullOrEmpty(e.cut_name))
+			{
+				_instance._noticeCut = e.cut_name;
+			}
 			return;
 		}
 
@@ -88,12 +106,14 @@
 		GeneralResourceFile	file = FileManager._instance.getResource(_battleName + GeneralFileExtInfo._gAssetBundleExtention);
 		if(file == null || file.assetBundle == null)
 		{
+			_noticeReason = "No asset bundle was loaded";
 			return;
 		}
 
 		GameObject	asset = file.assetBundle.mainAsset as GameObject;
 		if(asset == null)
 		{
+			_noticeReason = "The bundle has no GameObject as its main asset";
 			return;
 		}
 
@@ -105,12 +125,60 @@
 			_procedure.setCamera(utlBattleSystemProcedureBase.createCamera());
 			_procedure.setLight(utlBattleSystemProcedureBase.createLight());
 			_procedure.setEffect(utlBattleSystemProcedureBase.createEffect());
+			clearNotice();
 		}
+		else
+		{
+			_noticeReason = "The bundle's object has no utlBattleSystemBattleProcedure";
+		}
+	}
+
+	private void clearNotice()
+	{
+		_noticeReason	= null;
+		_noticeCut		= null;
 	}
 
 	void Awake()
 	{
 		_instance = this;
+
+		// OnGUIは座標指定のみなのでレイアウト処理は不要
+		useGUILayout = false;
+	}
+
+	/// <summary>
+	/// Draws the notice of a battle that could not be built (development builds only).
+	/// </summary>
+	void OnGUI()
+	{
+		if(_noticeReason == null || !Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		// GUI.skinはOnGUI内でしか参照できない
+		if(_noticeStyle == null)
+		{
+			_noticeStyle = new GUIStyle(GUI.skin.box);
+			_noticeStyle.alignment			= TextAnchor.MiddleCenter;
+			_noticeStyle.wordWrap			= true;
+			_noticeStyle.normal.textColor	= Color.yellow;
+		}
+		_noticeStyle.fontSize = Mathf.Max(_NOTICE_FONT_MIN, Screen.height / _NOTICE_FONT_DIV);
+
+		string	text = "Battle \"" + _battleName + "\" cannot be shown\n" + _noticeReason;
+		if(_noticeCut != null)
+		{
+			text += "\nCut not played: " + _noticeCut;
+		}
+
+		GUIContent	content	= new GUIContent(text);
+		float		width	= Screen.width * _NOTICE_WIDTH_RATE;
+		float		height	= _noticeStyle.CalcHeight(content, width);
+		float		left	= (Screen.width - width) * 0.5f;
+		float		top		= Screen.height * _NOTICE_TOP_RATE;
+		GUI.Label(new Rect(left, top, width, height), content, _noticeStyle);
 	}
 
 	void OnDestroy()
